WeightedRandom keeps its items in one list and their weights in another, tied together only by position. Adding, clearing, picking and blending each have to touch both lists in step, and the blending code also adjusts another pool's weights and running total by hand. A slip in any of these places would silently give items the wrong chances. Please make an item and its weight a single thing inside the pool, and let the pool itself look after its total when weight is added. Nothing should change for callers: same public members, same picks for the same roll, same blended chances.

The pool stores its contents as m_items and m_weights, two lists whose only connection is that index i in one belongs to index i in the other. Nothing enforces that. Add appends to both, Clear empties both, Get walks one list's count while subtracting values from the other, and the blending loop reads both by the same index. None of these is wrong today, but each is a place where the pairing has to be remembered, and a mistake would not throw: it would quietly shift the odds.

The second awkwardness is in the blending loop. When an item is already in the result it reaches into result.m_weights[index] and then into result.m_totalWeight, repeating the bookkeeping Add does for a new item. So the rule that the total equals the sum of the weights is kept partly by Add and partly by a static loop working on another instance's fields. I want that rule to live in instance methods that own the fields, with the blending loop only computing the scaled weight and handing it over.

The natural shape is a small private struct holding an item and its weight, and one list of those. I make its fields readonly, because a struct read out of a List is a copy: writing to a field of that copy would not reach the stored element. With readonly fields the only way to raise a weight is to build a new Entry and assign it back to its index, which is explicit. A class would allow changing the weight in place, but would cost an allocation per item for no benefit here.

A dictionary from item to weight is the other obvious candidate, since blending matches items by equality. I reject it because Add currently appends without looking for an equal item, so the same item can be added twice and Count reports two. A dictionary would have to throw or merge there, would refuse a null item as a key, and would give no promise about order, which Get depends on to map a roll to an item. A list of entries keeps all of that as it is.

Losing the plain item list means losing List.IndexOf for the lookup. I replace it with FindIndex and EqualityComparer<T>.Default, the same default equality IndexOf uses, with the stored item as the first argument. It still finds the first match, and a null item is still handled by the comparer. EqualityComparer sits in System.Collections.Generic alongside List, so nothing new has to be imported. The lambda costs a small allocation per lookup, which is acceptable for blending and does not touch Get at all.

One detail is easy to get wrong when raising an existing entry. Two items can be equal without being the same object, and today the result keeps the item it met first and only its weight grows. The new Entry therefore has to take its item from the stored entry, not from the argument. If I passed the argument instead, a blended pool of reference types could start returning the other instance, a change nobody asked for.

For a pick, take a pool with a first item of weight 3 and a second of weight 1, and let Random.value be 0.75. The roll is 3. Under the present lines subtracting 3 leaves 0, which is not below zero, so the loop goes on; subtracting 1 gives -1 and the second item is returned. Under the new lines the entries are visited in the same order with the same subtraction and the same strict comparison, so the answer is again the second item. If rounding leaves the roll at or above zero after every entry, the last one is still the fallback, and an empty pool still gives default(T).

For a blend, take one pool with 0 at weight 3 and 1 at weight 1, and another with 1 at weight 2 and 2 at weight 2, each contributing with factor 0.5. Today the first pool puts 0.375 and 0.125 into the result; the second raises item 1 by 0.25 to 0.375 and appends item 2 at 0.25, for a total of 1. The new lines compute the same expression for each weight, in the same order, and reach 0.375, 0.375, 0.25 and a total of 1. Keeping the order of the additions matters, because float sums depend on it.

The blending loop becomes a foreach over the source while the result is being written to. That is only safe if the two are different pools, since a List refuses to be changed during enumeration. Lerp probably builds a fresh result, but that is worth confirming. Blending a pool with itself would then also be fine, as the source is only read.

Callers such as the tip manager and the order configs use Add, Clear, Count, Get and Lerp, and all of those keep their signatures; the new struct and the helper are private. Tests should pin down the blend above, an item added twice through Add counting as two, the boundary roll moving on to the next item, and a blend of equal but distinct objects returning the first one. The pick test needs control over the random value, for instance by seeding it or by using a pool where one weight is zero.

@@ -7,26 +7,35 @@
     /// </summary>
     public class WeightedRandom<T>
     {
-        private List<T> m_items = new List<T>();
-        private List<float> m_weights = new List<float>();
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly float Weight;
+
+            public Entry(T item, float weight)
+            {
+                Item = item;
+                Weight = weight;
+            }
+        }
+
+        private List<Entry> m_entries = new List<Entry>();
         private float m_totalWeight = 0f;
 
         public int Count
         {
-            get { return m_items.Count; }
+            get { return m_entries.Count; }
         }
 
         public void Add(T item, float weight)
         {
-            m_items.Add(item);
-            m_weights.Add(weight);
+            m_entries.Add(new Entry(item, weight));
             m_totalWeight += weight;
         }
 
         public void Clear()
         {
-            m_items.Clear();
-            m_weights.Clear();
+            m_entries.Clear();
             m_totalWeight = 0f;
         }
 
@@ -35,21 +44,21 @@
         /// </summary>
         public T Get()
         {
-            if (m_items.Count == 0)
+            if (m_entries.Count == 0)
             {
                 return default(T);
             }
 
             float roll = UnityEngine.Random.value * m_totalWeight;
-            for (int i = 0; i < m_items.Count; i++)
+            foreach (Entry entry in m_entries)
             {
-                roll -= m_weights[i];
+                roll -= entry.Weight;
                 if (roll < 0f)
                 {
-                    return m_items[i];
+                    return entry.Item;
                 }
             }
-            return m_items[m_items.Count - 1];
+            return m_entries[m_entries.Count - 1].Item;
         }
 
         /// <summary>
@@ -74,19 +83,27 @@
                 return;
             }
 
-            for (int i = 0; i < source.m_items.Count; i++)
+            foreach (Entry entry in source.m_entries)
             {
-                float weight = source.m_weights[i] / source.m_totalWeight * factor;
-                int index = result.m_items.IndexOf(source.m_items[i]);
-                if (index < 0)
-                {
-                    result.Add(source.m_items[i], weight);
-                }
-                else
-                {
-                    result.m_weights[index] += weight;
-                    result.m_totalWeight += weight;
-                }
+                result.AddWeight(entry.Item, entry.Weight / source.m_totalWeight * factor);
+            }
+        }
+
+        /// <summary>
+        /// Raises the weight of the first equal item, or adds the item when there is none.
+        /// </summary>
+        private void AddWeight(T item, float weight)
+        {
+            int index = m_entries.FindIndex(e => EqualityComparer<T>.Default.Equals(e.Item, item));
+            if (index < 0)
+            {
+                Add(item, weight);
+            }
+            else
+            {
+                Entry existing = m_entries[index];
+                m_entries[index] = new Entry(existing.Item, existing.Weight + weight);
+                m_totalWeight += weight;
             }
         }
     }
